The network device connector client cannot be used as a command station: it cannot be told which device to talk to, and connecting, disconnecting or asking for its power modes ends in NotImplementedException. I want to create it for a host and TCP port, rejecting unusable values at once, and have it open and close that connection. An unreachable device must fail within seconds with a real error, connecting again must start afresh, and disconnecting must always be safe. Without an address, connecting should clearly say so. Power queries should report no support. Creating it without arguments must keep working; CVs and driving are out of scope.

NetworkDeviceConnectorClient is a command station in name only. Its sole constructor takes nothing, and its comment says outright that, unlike the Esu stations, it takes no IP address. Connect and Disconnect both consist of a throw of NotImplementedException, and so do IsPowerModeSimultaneouslySupported and SupportedPowerModes. The root gap is the missing endpoint: even a correct Connect would have nothing to connect to.

So the first need is a constructor that accepts a host and a port. I keep the parameterless one, because a page elsewhere in the program checks whether a command station is this type, and other code probably creates it without arguments. The type name and that constructor have to stay as they are. The new constructor sits beside it and only stores the endpoint; opening a socket during construction would make merely listing a configured station slow or failing.

I check the endpoint in the constructor. A blank host gives an ArgumentException and a port outside 1 to 65535 gives an ArgumentOutOfRangeException. The host check does a second job: a null host is how Connect recognises a client built without an endpoint, so null must never come in through the two-argument constructor. Host and port stay in private fields rather than public properties, because stations may be saved somewhere in the program and I don't want new public members to leak into saved data.

For the connection itself I use TcpClient from the standard library. It accepts a host name or an IP address as a string, so I don't need to parse addresses. Connect is a void, synchronous override and its signature belongs to the base class, so I can't make it awaitable here. A plain blocking Connect on the socket would leave the wait to the operating system, which can be long when a device is switched off. Starting ConnectAsync and waiting at most five seconds gives a bounded wait within the same signature.

How I wait matters for the errors. Calling Wait on the task would wrap a refused connection in an AggregateException, which is awkward for a caller that wants to react to a SocketException. Task.WaitAny returns -1 on timeout and does not throw for a faulted task, so I can turn the timeout into a TimeoutException and then let GetAwaiter().GetResult() rethrow the original error. By then the task has finished, so that last call doesn't block.

On any failure the new TcpClient is closed before the exception leaves, and the connection field is assigned only after success. Closing it after a timeout also makes the abandoned attempt end; its task may fault later with nobody observing it, which modern .NET ignores by default. The five seconds should cover name resolution as well, but whether that holds on each target platform is worth checking on a real phone.

A second Connect needs a decision. Treating it as a no-op while a connection exists looks tidy, but this client sends nothing yet, and TcpClient only learns about a dropped link through traffic. The no-op would then keep a dead connection forever. I drop the old connection first and open a new one, which also suits devices that accept only one client. The price is that a failed reconnect leaves the client disconnected, and I think that is the honest state.

Disconnect closes the connection if there is one and clears the field. With no connection it does nothing, so calling it twice, or before any Connect, is harmless. That matters for Connect too, since it calls Disconnect on every attempt, including the first.

The two power properties are only queries, and any screen that shows a station's capabilities probably reads them. They should answer instead of throwing. Nothing in this work sends a power command, so the truthful answers are false and an empty array. Listing modes from the enum would promise switching that cannot happen. Reading and writing CVs and reacting to speed or function changes need an agreed message format with the device. I won't invent one here, so they remain separate work.

Take a client created with no arguments. Today Connect throws NotImplementedException, which says nothing about the cause. Afterwards it throws InvalidOperationException with a message that no host and port were given. Disconnect on that same client throws today and simply returns afterwards. SupportedPowerModes goes from an exception to an array of length 0. The changed exception type on Connect is deliberate, because the method is now implemented and the missing endpoint is the real problem.

Now take a host with a listener on port 5000. Today there is no way to pass those two values at all. Afterwards the constructor stores them, Connect returns once the TCP connection is established, and the listener sees one client. If nothing listens there and the host refuses, Connect throws a SocketException; if the host never answers, it throws TimeoutException after about five seconds. Port 0 and port 70000 are rejected by the constructor, while 1 and 65535 are accepted.

Tests can do most of this with a TcpListener on the loopback interface. They should pin down that Connect reaches the listener, that Disconnect makes the listener's side see the end of the stream, and that a second Connect produces a new accepted client while the first one ends. They should also cover a refused port surfacing as a SocketException rather than an AggregateException, both port boundaries, a blank host, Connect without an endpoint, and Disconnect on a fresh client. The power answers need one short check each.

@@ -2,9 +2,12 @@
  * A command station type in the iCommandStation hierarchy that overrides its members for
  * connecting, reading and writing CVs and SUSI CVs, handling state changes and power modes. It
  * reports an empty model string and exposes a Picture stream that only this class can assign.
+ * Given a host and port, it opens and closes a TCP connection to that device; it offers no power
+ * modes.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using BrilaTor.EventArgs;
 using BrilaTor.Models.Abstracts;
@@ -20,6 +23,22 @@
     public class NetworkDeviceConnectorClient : iCommandStation
     {
         /// <summary>
+        /// How long Connect waits for the device before it gives up.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Null when the client was created without an endpoint.
+        /// </summary>
+        private readonly string deviceHost;
+        private readonly int devicePort;
+
+        /// <summary>
+        /// The open connection, or null while disconnected.
+        /// </summary>
+        private TcpClient connection;
+
+        /// <summary>
         /// An empty string rather than null, so code that shows or compares Model always gets a
         /// non-null value.
         /// </summary>
@@ -32,21 +51,62 @@
 
         /// <summary>
         /// Unlike the Esu stations, it takes no IP address or data and only chains to the base
-        /// parameterless constructor.
+        /// parameterless constructor. A client created this way has no endpoint, so Connect
+        /// throws an InvalidOperationException.
         /// </summary>
         public NetworkDeviceConnectorClient() : base()
         {
             
         }
 
+        /// <summary>
+        /// Creates a client for the device at the given host name or IP address and TCP port. The
+        /// connection is not opened until Connect is called.
+        /// </summary>
+        public NetworkDeviceConnectorClient(string host, int port) : base()
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("A host name or IP address is required.", nameof(host));
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+
+            deviceHost = host;
+            devicePort = port;
+        }
+
+        /// <summary>
+        /// Opens a new connection to the device and drops an earlier one first, because a dead
+        /// link is not noticed while nothing is sent over it.
+        /// </summary>
         public override void Connect()
         {
-            throw new NotImplementedException();
+            if (deviceHost == null)
+                throw new InvalidOperationException("No host and port were given for the network device.");
+
+            Disconnect();
+
+            var client = new TcpClient();
+            try
+            {
+                Task pending = client.ConnectAsync(deviceHost, devicePort);
+                if (Task.WaitAny(new[] { pending }, ConnectTimeout) < 0)
+                    throw new TimeoutException("The network device did not answer in time.");
+
+                // Already finished; rethrows the original error if the attempt failed.
+                pending.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            connection = client;
         }
 
         public override void Disconnect()
         {
-            throw new NotImplementedException();
+            connection?.Close();
+            connection = null;
         }
 
         public override Task<bool> ReadCV(iAccessory accessory, ConfigurationVariable cv)
@@ -102,8 +162,12 @@
         {
             throw new NotImplementedException();
         }
-        public override bool IsPowerModeSimultaneouslySupported => throw new NotImplementedException();
 
-        public override eCommandStationPowerMode[] SupportedPowerModes => throw new NotImplementedException();
+        public override bool IsPowerModeSimultaneouslySupported => false;
+
+        /// <summary>
+        /// Empty, because this client sends no power commands to the device.
+        /// </summary>
+        public override eCommandStationPowerMode[] SupportedPowerModes => Array.Empty<eCommandStationPowerMode>();
     }
 }
